The client list can report the wrong client for the selected row. When the server's enumerator holds an entry that is not a client, that entry gets no row, so every later row, including the Advanced row, is matched with the wrong enumerator entry. The selection event and the focus event then hand listeners a client that does not belong to the chosen name, or none at all. Also, when the list is rebuilt, the selection stays on the same position rather than on the same client, so a client joining or leaving silently moves the selection to another client. The selected row should always report its own client, and a rebuild should keep the same client selected whenever it is still listed.

Today `ClientListUpdate` walks the enumerator from 0 to `GetCount()`, casts each entry to `AutomapClientATL` and adds a row only when the cast succeeds. After the loop it appends the fixed Advanced row. The existing comment already admits the catch: rows line up with enumerator indices only while every entry is a client. Both `OnSelectionChanged` and `GetSelectedClient` ignore that and look up the client with `_ClientEnumerator.GetItem(DAWListView.SelectedIndex)`, treating a row number as an enumerator index.

Take an enumerator with three entries where entry 1 is not a client. The rows become client 0 at row 0, client 2 at row 1 and Advanced at row 2. Selecting row 1 shows client 2's name in the Tag, but `GetItem(1)` returns the non-client entry, so `Client` is null. Selecting Advanced at row 2 passes the check `2 < 3`, and `GetItem(2)` returns client 2, so listeners get the name "Advanced" together with a real client. Both cases are wrong. The listener in the software setup panel gets a name and a client that disagree.

The second weakness is in the rebuild. The comment says the selection is kept by position, not by client. When a client joins ahead of the chosen one, or one leaves, the same index now points at another client. A `ListChanged` fires whenever a client connects or disconnects, so this happens in normal use. For example, with clients A and B plus Advanced, selecting Advanced at index 2 and then having a third client C appear leaves index 2 on C. The selection event then tells listeners that C was chosen, although the user never touched the list.

Both problems come from the same missing piece: the control never records which client each row shows. I want a private list of clients kept in row order, filled during the rebuild, with null for the Advanced row. `OnSelectionChanged` and `GetSelectedClient` then read the client from that list by row index, and the enumerator is no longer queried with a row number at all. Because the Advanced row holds null, it is reported with a null `Client` just as it is meant to be today, and that no longer depends on how many enumerator entries there are.

I considered putting the client into each item's `Tag`. The Tag holds the row's name, though, and `GetSelectedDAWID` and the event hand that name out as the ID, so the Tag has to stay a string. Another option is to store the enumerator index per row and keep calling `GetItem`. That would fix the lookup, but it asks the server again for an entry that may have changed since the rebuild. A parallel list captures exactly what the row was built from and costs nothing extra.

For the rebuild, before the rows are cleared I capture the selected row's client from the parallel list and its name through `GetSelectedDAWID`. After the new rows and the Advanced row are in place, I look for the same client object with `IndexOf`. If it is gone, or the selection was the Advanced row whose client is null, I look for the first row whose Tag equals the old name. Only when neither search finds a row does the old index decide, as it does now. The rule that an empty previous selection picks row 0 stays untouched.

Matching by name as a second step matters for the Advanced row, which has no client to compare. It also helps if the server hands out a fresh wrapper object for a client that is logically unchanged. If two clients share a type name, the name match picks the first of them. That only comes into play after the identity match has failed, so it is an acceptable fallback.

In the A, B, C example, the old selection is Advanced with a null client and the name "Advanced". The identity step is skipped, and the name search finds Advanced at its new index 3, so the selection stays on Advanced. In the earlier three-entry example, selecting row 2 now reads the list's entry for row 2, which is null, so "Advanced" is reported with no client. Row 1 reports client 2 with client 2's name.

Ordering inside the rebuild needs some care. `Items.Clear()` can raise `OnSelectionChanged`, but at that moment `SelectedItem` is null and the handler returns early, so it never reads a half-built list. I clear the parallel list right after the rows, and I append to it only where a row is appended: once per client that passed the cast, then null for Advanced. Its count therefore always equals the row count once the loop is done. The selection is set only at the end, so the handler that fires then sees complete data. The lookups still check both bounds, as `GetSelectedClient` already does, so an index of -1 or a stale index cannot throw.

The second loop over the items declares its own `i`. It is a sibling of the first `for` and not nested in it, so that is legal. The lookups compare against the list's count instead of `GetCount()`. That also means they no longer touch the enumerator when the list is empty, although `_ClientEnumerator` is set anyway once a server has been assigned.

The comments have to follow the change. The header says a rebuild keeps the old selected index, the comment above the capture says the selection is kept by position, the loop comment warns about the index mismatch, and the example in `OnSelectionChanged` explains the old `3 < 3` check. Each of these becomes false, so each gets reworded to describe the row-to-client list and selection by client. Nothing public changes: the `_DAWSelected` signature, `TriggerSelectionEvent`, `GetSelectedDAWID`, the `AutomapServer` setter and `DisconnectAll` keep their names and signatures, so the main window and the setup panel compile and subscribe as before.

A test should build an enumerator with a non-client entry in the middle and check that each row's event carries the client whose name it shows, and that Advanced carries null. A second test should select a client, insert another client ahead of it, fire `ListChanged`, and check that the same client is still selected. It should do the same with Advanced selected. A third test should remove the selected client and confirm that the old position is used as the fallback.

@@ -2,7 +2,8 @@
  * Shows the clients of an Automap server as a list of icon rows and reports the chosen row to
  * listeners through _DAWSelected. Setting AutomapServer takes the server's client enumerator,
  * subscribes to its ListChanged event and fills the list at once. Each later ListChanged is queued
- * onto the UI dispatcher, which rebuilds the rows and keeps the old selected index. Every instance
+ * onto the UI dispatcher, which rebuilds the rows and keeps the previously selected client chosen,
+ * falling back to the old selected index only when that client is gone. Every instance
  * is kept in a static list, so DisconnectAll can detach each one's server handlers.
  */
 using System;
@@ -32,6 +33,10 @@
 		private AutomapServerATLLib.AutomapServerATL _AutomapServer;
 		private AutomapServerATLLib.AutomapEnumerator _ClientEnumerator;
 
+		// The client shown by each row, in row order; the Advanced row holds null. Rows need not
+		// match enumerator indices, so the selected client is always looked up here.
+		private List<AutomapServerATLLib.AutomapClientATL> _RowClients = new List<AutomapServerATLLib.AutomapClientATL>();
+
 		// Event for when the the selection of the client list has changed
 		public delegate void DAWSelected(object sender, System.String DAW, AutomapServerATLLib.AutomapClientATL Client);
 		public event DAWSelected _DAWSelected;
@@ -79,25 +84,56 @@
 			if (_ClientEnumerator == null)
 				return;
 
-			// The selection is kept by position, not by client, so after the rebuild the same
-			// index is chosen even if a different client now sits there.
+			// The selection is kept by client, not by position: the client chosen before the
+			// rebuild is chosen again, even if it now sits at another index.
 			int SelectedIndex = DAWListView.SelectedIndex;
+			AutomapServerATLLib.AutomapClientATL SelectedClient = null;
+			System.String SelectedName = GetSelectedDAWID();
+			if (SelectedIndex > -1 && SelectedIndex < _RowClients.Count)
+				SelectedClient = _RowClients[SelectedIndex];
 
 			DAWListView.Items.Clear();
-
-			// Null items are skipped, so rows match enumerator indices only while every item is a
-			// client.
+			_RowClients.Clear();
+
+			// Null items are skipped; _RowClients records the client of every row, so rows need
+			// not match enumerator indices.
 			for (int i = 0; i < _ClientEnumerator.GetCount(); i++)
 			{
                 AutomapServerATLLib.AutomapClientATL Client = (_ClientEnumerator.GetItem(i) as AutomapServerATLLib.AutomapClientATL);
 
                 if (Client != null)
+                {
                     AddClientToListBox(Client.GetType(), Client.GetPath(), (Client.IsConnected() > 0));
+                    _RowClients.Add(Client);
+                }
 			}
 
             // A fixed Advanced row always comes last; its null Path gives it the MIDI icon and no
-            // indicator.
+            // indicator, and it has no client.
             AddClientToListBox("Advanced", null, true);
+            _RowClients.Add(null);
+
+			// Find the previously selected client again, first by the client itself and then by
+			// its name; the Advanced row has no client and is found by name.
+			int RestoredIndex = -1;
+			if (SelectedClient != null)
+				RestoredIndex = _RowClients.IndexOf(SelectedClient);
+			if (RestoredIndex == -1 && SelectedName != null)
+			{
+				for (int i = 0; i < DAWListView.Items.Count; i++)
+				{
+					ListViewItem item = DAWListView.Items[i] as ListViewItem;
+					if (item != null && (item.Tag as System.String) == SelectedName)
+					{
+						RestoredIndex = i;
+						break;
+					}
+				}
+			}
+
+			// Only when the previous client is gone does the old position decide.
+			if (RestoredIndex != -1)
+				SelectedIndex = RestoredIndex;
 
 			// With nothing selected before, the first row is chosen, so a non-empty list always
 			// starts with a selection.
@@ -170,10 +206,11 @@
             if (_DAWSelected != null && item != null)
             {
                 AutomapServerATLLib.AutomapClientATL Client = null;
-                // Example: with 3 clients the rows are 0 to 2 and Advanced is 3; 3 < 3 fails, so
-                // Advanced is reported with a null Client.
-                if (DAWListView.SelectedIndex < _ClientEnumerator.GetCount())
-                    Client = (_ClientEnumerator.GetItem(DAWListView.SelectedIndex) as AutomapServerATLLib.AutomapClientATL);
+                // The client comes from the row itself, so skipped enumerator items cannot shift
+                // it; the Advanced row holds null and is reported with a null Client.
+                int index = DAWListView.SelectedIndex;
+                if (index > -1 && index < _RowClients.Count)
+                    Client = _RowClients[index];
 
                 _DAWSelected(this, item.Tag as System.String, Client);
             }            
@@ -205,10 +242,10 @@
 			AutomapServerATLLib.AutomapClientATL Client = null;
 
 			int index = DAWListView.SelectedIndex;
-			// The -1 check covers an empty selection, and the upper bound leaves Client null for
-			// the Advanced row.
-			if (index > -1 && index < _ClientEnumerator.GetCount())
-				Client = (_ClientEnumerator.GetItem(index) as AutomapServerATLLib.AutomapClientATL);
+			// The -1 check covers an empty selection; the Advanced row holds null, so Client
+			// stays null for it.
+			if (index > -1 && index < _RowClients.Count)
+				Client = _RowClients[index];
 
 			return Client;
 		}
